When a product or a customer price is saved or deleted, the audit entry is written once the data change is already final. If that audit step fails, the user is told that the whole operation failed, although the change is in the database, and trying again can then be refused or repeat work. A change that has been stored should be reported as successful even when its audit entry could not be written. The missing entry must leave a clear error in the application log, saying which change it was. A failed rollback while saving a product should also stop vanishing silently.

The three write operations share one weakness: the audit step comes after the point of no return, yet its exceptions travel to the caller as if the write itself had failed. In the price save, the comment above the code lookup even says that a failure there leaves the price saved. The caller cannot know that, because all it receives is an exception.

The product save has the same fault in a more confusing form. The commit, the construction of the audit values and the audit write all sit in one try block, so a late failure lands in the catch. There the code attempts a rollback on a transaction that is already committed, that attempt fails, an empty catch swallows it, and the first exception is rethrown. The existing comment describes exactly this. The controller awaits GuardarAsync and works from its result, so on this path it gets no result at all for a product that exists.

Take product 42 and customer 7, with a stored price of 10 and a new price of 12.5, and suppose ObtenerCodigoProductoAsync throws on a dropped connection. Under the present lines the price is 12.5 in the database and the method ends in an exception. With the new lines the lookup failure is caught and logged as an error naming CustomerPrice, product 42 and the customer_7_price change with both values, and the method goes on to build its 200 "Precio guardado" result.

Deletion is where the wrong signal hurts most. If customer 7's price is removed and the audit write then throws, the user sees a failure and naturally tries again. The second attempt finds nothing to delete and answers 404, "El cliente no tiene precio para este producto.", which contradicts the first message. After the change, the first attempt carries on to "Precio eliminado" and there is no reason to retry. Creating a product probably has a similar trap, since a second attempt should meet the code already in use.

I put the rule in one private method, RegistrarCambioGuardadoAsync, which runs the audit step it is given, catches whatever it throws and logs it. It takes a delegate rather than the audit arguments because the two price operations also look up the product code first, and that read belongs under the same protection. Three separate try blocks would work too, but they would repeat the same message and could drift apart.

The obvious alternative is to move the audit write inside the transaction, so that both succeed or both fail. That does not fit the call as it stands: EscribirCambioAsync receives the connection string, not the open connection and transaction, so it probably opens its own connection. It would also let an audit outage block price and product maintenance, which is a bigger policy change than correcting a misleading answer.

The cost is that a change can now be reported as successful without an audit row. I accept that only because the failure becomes loud, hence LogError and not a warning, and because the entry carries enough to act on. For prices the detail holds the customer, the old value and the new one, so the missing row can be written by hand. For products it holds the code next to the action and the id, which identifies the product but not every old value. EscribirCambioAsync is also handed the logger, so it may already absorb some failures itself; that still has to be checked, but the guard is harmless if it does.

In the product save I also move the commit below the construction of valoresNuevos. Those values come from data already in hand, so nothing needs them to wait. If building them ever throws, the transaction is still open and the rollback does its job, which makes the reported failure a true one. After the commit only the guarded audit step and the final result remain, so the outer catch deals with failures up to and including the commit, and its comment has to say so.

That makes the empty inner catch worth fixing. Until now a failing rollback was expected after an audit error, so silence had some excuse. From here on it means that a rollback really went wrong, for instance because the connection is gone, and it deserves a warning with the product code. The bare throw stays, so the caller still receives the original exception and not the rollback's.

Tests should force the audit step to fail after each of the three writes, then check that the row changed, that the result is a 200 and that one error was logged. For the price save, a failure in the code lookup should behave the same way. A failure before the commit in GuardarAsync must still roll back and surface the original exception, even when the rollback fails too. With a healthy audit, the entries written should carry the same action names and values as today.

@@ -52,6 +52,25 @@
     private string Cs => _empresa.ConnectionString;
 
     /// <summary>
+    /// Runs the audit step of a change that is already stored. A failure there is logged with the
+    /// action, product and detail, and is not passed on, so the change is not reported as failed.
+    /// </summary>
+    private async Task RegistrarCambioGuardadoAsync(
+        string accion, long productId, string detalle, Func<Task> registrar)
+    {
+        try
+        {
+            await registrar();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "El cambio {Accion} del producto {ProductId} se guardó, pero no se pudo registrar en la bitácora. Detalle: {Detalle}",
+                accion, productId, detalle);
+        }
+    }
+
+    /// <summary>
     /// Lista productos del catálogo y completa cada fila con la existencia que reporta el bridge
     /// (si el bridge no responde, se devuelve la lista sin completar).
     /// </summary>
@@ -165,10 +184,14 @@
         await tx.CommitAsync();
 
         // Runs after commit, so a failure in the code lookup or audit write leaves the price
-        // saved.
-        string? codigoProducto = await CatalogosRepositorio.ObtenerCodigoProductoAsync(conn, productId);
-        await LogDb.EscribirCambioAsync(Cs, ctx, _logger, "CustomerPrice", productId, codigoProducto,
-            LogDb.Cambios(($"customer_{customerId}_price", stamped, precio)));
+        // saved and is only logged.
+        await RegistrarCambioGuardadoAsync("CustomerPrice", productId,
+            $"customer_{customerId}_price: {stamped} -> {precio}", async () =>
+            {
+                string? codigoProducto = await CatalogosRepositorio.ObtenerCodigoProductoAsync(conn, productId);
+                await LogDb.EscribirCambioAsync(Cs, ctx, _logger, "CustomerPrice", productId, codigoProducto,
+                    LogDb.Cambios(($"customer_{customerId}_price", stamped, precio)));
+            });
 
         var resultado = new ResultadoCatalogo(200, "Precio guardado", productId);
         return (
@@ -194,9 +217,14 @@
             return (new ResultadoCatalogo(404, "El cliente no tiene precio para este producto."), null);
         }
 
-        string? codigoProducto = await CatalogosRepositorio.ObtenerCodigoProductoAsync(conn, productId);
-        await LogDb.EscribirCambioAsync(Cs, ctx, _logger, "CustomerPrice", productId, codigoProducto,
-            LogDb.Cambios(($"customer_{customerId}_price", antes, null)));
+        // The price is already gone, so an audit failure must not invite a retry that ends in 404.
+        await RegistrarCambioGuardadoAsync("CustomerPrice", productId,
+            $"customer_{customerId}_price: {antes} -> (eliminado)", async () =>
+            {
+                string? codigoProducto = await CatalogosRepositorio.ObtenerCodigoProductoAsync(conn, productId);
+                await LogDb.EscribirCambioAsync(Cs, ctx, _logger, "CustomerPrice", productId, codigoProducto,
+                    LogDb.Cambios(($"customer_{customerId}_price", antes, null)));
+            });
 
         var resultado = new ResultadoCatalogo(200, "Precio eliminado", productId);
         return (
@@ -336,9 +364,8 @@
                     impuestoEfectivo.Value.id, impuestoEfectivo.Value.tasa, esIva0, tx);
             }
 
-            await tx.CommitAsync();
-
-            // On create previo is null, so every old value is logged as null.
+            // Built before the commit, so a failure here still rolls the product back. On create
+            // previo is null, so every old value is logged as null.
             var valoresNuevos = LogDb.Cambios(
                 ("code", previo?.ProductKey, codigo),
                 ("name", previo?.ProductName, p.Nombre),
@@ -350,28 +377,26 @@
                 ("negative_sale", previo?.CanSaleNegative, p.VentaNegativo),
                 ("tax_type", previo?.TaxTypeID, impuestoEfectivo?.id ?? previo?.TaxTypeID));
 
-            await LogDb.EscribirCambioAsync(
-                Cs,
-                ctx,
-                _logger,
-                p.EsEdicion ? "ProductUpdate" : "ProductCreate",
-                pid,
-                codigo,
-                valoresNuevos);
+            await tx.CommitAsync();
+
+            string accion = p.EsEdicion ? "ProductUpdate" : "ProductCreate";
+            await RegistrarCambioGuardadoAsync(accion, pid, $"code: {codigo}", async () =>
+                await LogDb.EscribirCambioAsync(Cs, ctx, _logger, accion, pid, codigo, valoresNuevos));
 
             return new ResultadoCatalogo(200, p.EsEdicion ? "Producto actualizado" : "Producto creado", pid);
         }
         catch
         {
-            // The catch also receives exceptions from the audit write after commit; the rollback
-            // then fails and is ignored, the product stays saved, and the original exception is
-            // rethrown.
+            // Only failures up to and including the commit arrive here, because the audit step
+            // handles its own. The original exception is rethrown even if the rollback fails.
             try
             {
                 await tx.RollbackAsync();
             }
-            catch
-            {
+            catch (Exception exRollback)
+            {
+                _logger.LogWarning(exRollback,
+                    "No se pudo revertir la transacción al guardar el producto «{Codigo}».", codigo);
             }
             throw;
         }
